When a ghost account merge fails, the code that started it only ever hears NoInternet. A server that answered and declined the merge, an error packet, a missing answer and a request that never went out all look the same, so a player may be told to check a connection that works. Whoever starts a merge should be able to learn which of these happened, in time to act on it when the usual callback runs. Existing callers must keep compiling and keep receiving exactly the error types they get today.

The loss of information happens in the place where the reply is turned into a CreateGhostAccountResponse. CallToDelegate casts the incoming object to GhostAccountResponse, and if the cast gives null it sets errortype to NoInternet. If the cast works but SUCCED is false, it sets NoInternet again. DoRequest does the same when success is false. Four different situations therefore leave through one value, and only a true SUCCED comes out as NoError_EverythingIsGreat.

The facts needed to separate them are already at hand. The null branch even casts the object to ErrorDataPacket and stores it in edp, then never reads it. SUCCED is read, but both of its values are squeezed into the error type. So this needs nothing new from the server and no change to any packet; it only needs the knowledge to survive until someone can use it.

The obvious idea is to put a different ServerRequestErrorType into the response. I decide against it for two reasons. The only members these lines use are NoInternet and NoError_EverythingIsGreat, and whether a fitting one exists for a refused merge would have to be checked first. More importantly, the code behind delegateCallback probably branches on NoInternet today, and handing it another value would change its behaviour without anyone there having asked for it.

A readable property on DoGhostAccount is the next candidate, and it has a timing problem. The constructor itself calls DoRequest, and DoRequest reports a missing connection straight away. At that moment the caller's variable is not assigned yet, so a handler running inside delegateCallback has no object to ask. An optional delegate passed to the constructor avoids this, because it is in place before the request starts.

So the constructor gains a fourth parameter, outcomeDelegate, of type Action<GhostAccountOutcome> with a default of null. SocialRequestManager builds the object with three arguments, the request, the delegate and the player, and that call still compiles and binds to the same constructor. With null in place, nothing extra is invoked. The field has to be filled before DoRequest runs, so I assign it next to delegateCallback and Player at the top.

The new enum has five members: Merged, Refused, ErrorPacket, NoAnswer and NotSent. I name them after what the code can actually observe. ErrorPacket says that an ErrorDataPacket came back, not that the server is broken, since the communication library could probably produce such a packet on the device as well. NoAnswer covers null and any object that is neither of the two known packet types, which is as much as the casts can tell.

All three places that build a response today would need the same extra call, and repeating it invites one of them to drift. I prefer one method, Report, that takes the outcome, informs outcomeDelegate if there is one, derives the error type and then calls delegateCallback. The rule that only a merge counts as success then stands in a single line, and the three hand-built responses go away.

The order inside Report matters. outcomeDelegate runs first, so a caller can note the reason and use it when delegateCallback arrives right after. The other order would make the handler decide on a message before it knows the cause. The price is that an exception thrown by outcomeDelegate would keep delegateCallback from running. I accept that, because the delegate is opt-in and swallowing its exceptions would hide mistakes in the caller's own code.

Take a GhostAccountResponse with SUCCED false. Under the present lines the cast succeeds, the conditional picks NoInternet, and delegateCallback gets that and nothing more. Under the new lines Report receives Refused, outcomeDelegate hears Refused, and delegateCallback still gets NoInternet. With SUCCED true, the present lines give NoError_EverythingIsGreat; the new ones pass Merged to outcomeDelegate and the same NoError_EverythingIsGreat to delegateCallback.

Now take an ErrorDataPacket as the incoming object. Today the cast to GhostAccountResponse gives null, edp is filled and ignored, and the result is NoInternet. Afterwards the same null check leads to Report with ErrorPacket, while a plain null leads to NoAnswer; the error type is NoInternet in both cases, as before. When success is false in DoRequest, the outcome is NotSent, and both delegates run before the constructor returns. That is easy to trip over, so I want a comment at the point where the constructor starts the request.

Some things I leave alone on purpose. The packet classes keep their names and members, since the game server picks its handling by the name GhostAccount; SUCCED only gains a description of what false means for the caller. DoRequest stays public and without parameters, and a second call to it would report a second time, as it does now. The comments that say a refusal cannot be told apart from a lost connection stop being true for a caller who passes outcomeDelegate, so they have to be reworded, and so does the summary at the top of the source.

A test should feed CallToDelegate's four inputs, a true SUCCED, a false SUCCED, an ErrorDataPacket and null, and check both the outcome and the error type for each. It should cover the unconnected case too, asserting that NotSent and NoInternet both arrive during construction. Two more checks are worth having: that outcomeDelegate is called before delegateCallback and exactly once per reply, and that building the object with only three arguments gives the same error types as today without throwing. Getting a reply in front of the class probably needs a stand-in for the communication manager, so how much of this can run in isolation still has to be checked.

@@ -2,7 +2,8 @@
  * Merges a ghost Selvanex account into an existing one on the server. The constructor stores the
  * CreateGhostAccountRequest and rewrites its social ids. DoRequest copies the request into a
  * GhostAccount packet. CallToDelegate turns the reply into a CreateGhostAccountResponse for
- * delegateCallback, whose only outcomes are success or NoInternet.
+ * delegateCallback, whose only outcomes are success or NoInternet. An optional outcomeDelegate is
+ * told the exact GhostAccountOutcome just before that.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     [Android.Runtime.Preserve(AllMembers=true)]
     public class GhostAccountResponse : DataPacket
     {
+        /// <summary>
+        /// False means the server answered but did not merge the accounts. This is reported as
+        /// GhostAccountOutcome.Refused.
+        /// </summary>
         public bool SUCCED
         {
             get;
@@ -50,13 +55,35 @@
         public GhostAccountResponse()
         { }
     }
+
+    /// <summary>
+    /// How a ghost account merge ended. Everything but Merged reaches delegateCallback as
+    /// NoInternet.
+    /// </summary>
+    public enum GhostAccountOutcome
+    {
+        /// <summary>The server merged the accounts.</summary>
+        Merged,
+        /// <summary>The server answered, but did not merge the accounts.</summary>
+        Refused,
+        /// <summary>An ErrorDataPacket came back instead of an answer.</summary>
+        ErrorPacket,
+        /// <summary>Neither an answer nor an error packet came back.</summary>
+        NoAnswer,
+        /// <summary>There was no connection, so the request was never sent.</summary>
+        NotSent
+    }
+
     class DoGhostAccount
     {
         SocialRequestManager.DEL_ServerRespondedToGhostRequest delegateCallback;
+        // Optional, null when the caller does not care why a merge failed.
+        Action<GhostAccountOutcome> outcomeDelegate;
         Player Player;
-        public DoGhostAccount(CreateGhostAccountRequest ghostrequest_NewSelvanexUIDAssigned, SocialRequestManager.DEL_ServerRespondedToGhostRequest outdelegate, Player player)
+        public DoGhostAccount(CreateGhostAccountRequest ghostrequest_NewSelvanexUIDAssigned, SocialRequestManager.DEL_ServerRespondedToGhostRequest outdelegate, Player player, Action<GhostAccountOutcome> outcomeDelegate = null)
         {
             delegateCallback = outdelegate;
+            this.outcomeDelegate = outcomeDelegate;
             Player = player;
 
             // req has to be assigned before DoRequest, because DoRequest reads all of its values
@@ -71,11 +98,29 @@
                     ghostrequest_NewSelvanexUIDAssigned.socail_UIDs_ToConvert[i] = ghostrequest_NewSelvanexUIDAssigned.socail_UIDs_ToConvert[i].Replace(':', '_');
                 }
             }
+            // Without a connection both delegates are called in here, before the constructor
+            // returns.
             DoRequest();
         }
 
 
         CreateGhostAccountRequest req;
+
+        /// <summary>
+        /// The only way a merge is reported. outcomeDelegate goes first, so that the caller already
+        /// knows the reason when delegateCallback runs.
+        /// </summary>
+        void Report(GhostAccountOutcome outcome)
+        {
+            if (outcomeDelegate != null)
+            {
+                outcomeDelegate(outcome);
+            }
+
+            CreateGhostAccountResponse mrr = new CreateGhostAccountResponse();
+            mrr.errortype = outcome == GhostAccountOutcome.Merged ? ServerRequestErrorType.NoError_EverythingIsGreat : ServerRequestErrorType.NoInternet;
+            delegateCallback(mrr, Player);
+        }
 
         public void DoRequest()
         {
@@ -87,33 +132,22 @@
             if (!success)
             {
                 //WE ARE NOT CONNECTED, and should return no network response
-                CreateGhostAccountResponse mrr = new CreateGhostAccountResponse();
-                mrr.errortype = ServerRequestErrorType.NoInternet;
-                delegateCallback(mrr, Player);
-                return;
+                Report(GhostAccountOutcome.NotSent);
             }
         }
 
         void CallToDelegate(object inResponse)
         {
             GhostAccountResponse response = inResponse as GhostAccountResponse;
-            // Any non-success packet, including a server error, is reported as no internet. A
-            // response with SUCCED false is reported the same way.
+            // delegateCallback gets NoInternet for any non-success packet and for SUCCED false.
+            // Only outcomeDelegate can tell these cases apart.
             if (response == null)
             {
-                ErrorDataPacket edp = inResponse as ErrorDataPacket;
-
-                CreateGhostAccountResponse mrr = new CreateGhostAccountResponse();
-                mrr.errortype = ServerRequestErrorType.NoInternet;
-                delegateCallback(mrr, Player);
+                Report(inResponse is ErrorDataPacket ? GhostAccountOutcome.ErrorPacket : GhostAccountOutcome.NoAnswer);
                 return;
             }
 
-            CreateGhostAccountResponse mrl = new CreateGhostAccountResponse();
-            // SUCCED false is reported as NoInternet, so the caller cannot tell it apart from a
-            // lost connection.
-            mrl.errortype = response.SUCCED ? ServerRequestErrorType.NoError_EverythingIsGreat : ServerRequestErrorType.NoInternet;
-            delegateCallback(mrl, Player);
+            Report(response.SUCCED ? GhostAccountOutcome.Merged : GhostAccountOutcome.Refused);
         }
     }
 }
